A single digit typed into the retail order details dialog stays buffered indefinitely. A digit pressed much later is joined to it and runs the wrong quick key or none. Digits separated by a long pause should start a fresh code.

In OnPreviewKeyDown, a NumPad key or a key code from 34 to 43 takes its last character as a digit. The digit is appended to codeValue, InputCount goes up, and QuickKeyManager.Instance.Exec is tried with the accumulated code. The buffer is cleared in three cases: Exec returns true, InputCount reaches 2, or a non-digit key other than Escape or an arrow arrives. Nothing ties two digits to being typed close together. Suppose a cashier presses "1", it matches nothing, and they turn to the mouse. When they press "2" much later, the handler runs Exec with "12" rather than "2". The "2" is then lost when InputCount hits 2 and the buffer is cleared.

I want a short time window between digits. I will keep the time of the last digit that went into the buffer. Before a new digit is appended, if a digit is already pending and the gap is longer than a fixed timeout, codeValue and InputCount are reset first. Clearing the buffer from a timer after the pause would also work, but it needs a DispatcherTimer and its lifetime tied to the view. Checking the gap when the next digit arrives gives the same result with one DateTime field and a TimeSpan, using only System, which is already imported. Two seconds is roomy for deliberate two-digit entry and short enough that a forgotten digit does not linger.

The check runs only when InputCount is greater than 0, so the first digit of a code is never affected. Because InputCount == 2 already clears the buffer, the only pending state is one digit. The rest of the flow stays as it is: Exec clearing on success, the two-digit cap, and non-digit keys other than Escape and the arrows clearing the buffer. A test should cover two cases: a digit pair typed within the window still reaches Exec as the combined code, and a pair with a longer pause reaches Exec as the second digit alone.

Example: "1" at time 0 gives Exec("1"), which is false, so InputCount is 1. Then "2" arrives five seconds later. Today that gives Exec("12"), then a clear. With the new check, the stale "1" is dropped, Exec("2") runs, and InputCount is 1. If "2" comes half a second after "1", Exec("12") runs exactly as now.

@@ -24,6 +24,10 @@
         private OrderRetailDetailsViewModel vm = null;
         private string codeValue = string.Empty;
         private int InputCount = 0;
+        // Time of the last digit that went into codeValue; a digit typed after a longer pause
+        // than DigitInputTimeout starts a new code instead of extending a stale one.
+        private DateTime lastDigitTime = DateTime.MinValue;
+        private static readonly TimeSpan DigitInputTimeout = TimeSpan.FromSeconds(2);
         public OrderRetailDetailsView()
         {
             InitializeComponent();
@@ -80,6 +84,14 @@
                 string tag = e.Key.ToString().Substring(e.Key.ToString().Length - 1, 1);
                 if (int.TryParse(tag, out _))
                 {
+                    DateTime now = DateTime.Now;
+                    if (InputCount > 0 && now - lastDigitTime > DigitInputTimeout)
+                    {
+                        // The pending digit is too old to belong to this code; drop it.
+                        codeValue = "";
+                        InputCount = 0;
+                    }
+                    lastDigitTime = now;
                     // Example: NumPad4 appends "4" and makes InputCount 1; Exec is then tried with
                     // "4".
                     codeValue += tag;
